Flattening a project into a VR layout always puts children before their parents. For an entity A with child B, which has child C, the layout lists C, B, A. A consumer that builds the scene in list order and attaches each object to its parent by parentId meets every child before the parent it refers to. It then needs a second pass or has to reorder the list itself.

I want a way to ask for a parents-first flat list, both when flattening directly and when building the VR layout. Existing calls must keep producing exactly today's children-first order.

Today `Flatten` walks the entity tree depth-first. It clones each entity, recurses into the clone's children, clears the clone's children list and only then appends the clone to `output`. The result is a post-order list. The inline comment states this directly: A → B → C comes out as [C, B, A]. `GetVrSceneLayoutModel` calls `Flatten` on `entities` with no way to influence this, so every VR layout the project produces is children-first.

This matters because flattening removes the tree structure. Afterwards the only link from a child to its parent is the child's `parentId`, which the JSON test shows being read back, for example "e1" on the first child of the first entity. A loader that walks the flat list and instantiates objects one by one probably wants the parent to exist before it meets a child pointing at it. With post-order it never does, because every parent comes after its whole subtree. The consumer has to buffer or sort, and this file is the natural place to avoid that.

I keep the current order as the default and make the other order an explicit choice. Both `Flatten(List<Entity>, ref List<Entity>)` and `GetVrSceneLayoutModel(string, string)` are public. The test calls the latter with two arguments and expects today's behaviour. Silently switching to pre-order would change every existing layout, and a consumer that relies on children coming first would break. So the existing two-argument `Flatten` stays and simply forwards to a new three-argument overload with the children-first order. `GetVrSceneLayoutModel` gains an optional trailing order parameter that defaults to children-first. Existing source still compiles and gets the same list.

I express the choice as a small enum nested in `ProjectModel`, with `ChildrenFirst` and `ParentsFirst` as values, rather than as a bool. A bool named something like `parentFirst` reads poorly at call sites, especially as the third argument after two catalog strings. An enum also leaves room for another order later without another overload. Nesting it keeps it next to the only methods that use it and avoids adding a new top-level name to the namespace. For `Flatten` I use an overload rather than an optional parameter. This keeps the original two-argument signature exactly as it is for any compiled caller, while the new overload carries the order.

The parents-first branch turns out to be a reordering of the same three steps. It clones, appends the clone to `output` first, recurses into `newObj.children`, and then clears `newObj.children`. Appending before clearing is safe because `output` holds a reference to the same clone. Clearing the list afterwards still leaves the entry in `output` with an empty children list, just as in the existing branch. The recursion only reads `newObj.children` and clones what it finds, so iterating that list while its owner is already in `output` is harmless. I pass `order` down the recursion so that the whole tree, not only the top level, follows the chosen order. The children-first branch keeps its statements and comments, and it passes `order` on too so that the recursion stays inside the new overload.

Sibling order is unchanged in both modes. Siblings are visited with the same `foreach` over the list as it stands, so only the position of a parent relative to its own subtree moves. An entity A with children B1 and B2 gives [B1, B2, A] today and [A, B1, B2] with parents-first. Two roots, A with child B followed by D without children, give [B, A, D] today and [A, B, D] with parents-first. In both orders every node's whole subtree stays contiguous. Only the position of the parent relative to that block changes.

The clone semantics do not change. The existing comment notes that each entity is cloned so that clearing children touches only the copy's list, while components and child entities are still shared with the original. None of that depends on when the clone is appended, so the project's own tree stays intact in both orders. The test asserts `Assert.Single(project.entities[0].children)` after building a layout, and that must hold whichever order is requested. The append-only behaviour of `output` also stays. Existing contents are kept and the new entries follow them.

`GetVrSceneLayoutModel` needs only two changes: its signature and the `Flatten` call. Everything else about the result stays as it is. It shares the `environments`, `musics`, `videos` and `skyboxes` instances with the project, leaves `groups` out and uses the same prefab domain and catalog names. I add a short comment next to the call saying that the order argument decides parent or child precedence. I also document the new parameter in the method's summary. The file header mentions the flat VR layout, so it gets one extra sentence noting that children-first is the default and parents-first can be requested. Otherwise a reader of the header would assume only one ordering exists.

The rest of the file is unaffected. `FromJson` and `ToJson` do not touch ordering. The nested enum is never serialised, because it is only a method argument, so no stored format or saved project changes. The JSON produced for a VR layout changes only when a caller explicitly asks for parents-first, and even then only the order of the `entities` array differs, not its contents.

A few edge cases I have considered. An empty `sceneObjects` list yields nothing in either order. An entity without children yields just itself in either order. A deep single chain fully reverses between the two modes: A, B, C, D gives [D, C, B, A] against [A, B, C, D]. I do not add null handling for `sceneObjects` or for a null `children` list. The present code has none, and the project's own construction and JSON reading probably always yield non-null lists, so adding guards here would change behaviour for no stated need.

Tests should pin down the following. Calling `GetVrSceneLayoutModel("cat", "catAndroid")` with two arguments still returns the post-order list, so the current expectations stay valid. Passing `FlattenOrder.ParentsFirst` on a three-level tree yields the root first, then its child, then the grandchild, and each has an empty `children` list. Sibling order is preserved in both modes. After a parents-first layout is built, `project.entities[0].children` still holds its single child. A further check is that in parents-first output every entity with a `parentId` appears after the entity it names, which is the property the loader actually relies on.

@@ -1,6 +1,7 @@
 /*
  * Root project data: entity and group trees, media lists, scenes and metadata. It reads JSON with
  * the app settings and can produce a flat VR layout model that shares its media and scene lists.
+ * Flattening lists children before parents by default; a parents-first order can be requested.
  */
 using Elrenex.Core.Json.Converter;
 using Newtonsoft.Json;
@@ -12,6 +13,22 @@
     [Serializable]
     public class ProjectModel
     {
+        /// <summary>
+        /// 压平时父子对象的输出顺序
+        /// </summary>
+        public enum FlattenOrder
+        {
+            /// <summary>
+            /// 子对象排在父对象之前（默认）
+            /// </summary>
+            ChildrenFirst,
+
+            /// <summary>
+            /// 父对象排在子对象之前，读取时可先创建父对象再按 parentId 挂接子对象
+            /// </summary>
+            ParentsFirst
+        }
+
         /// <summary>
         /// 项目内部的场景对象列表
         /// </summary>
@@ -77,15 +94,37 @@
         /// <param name="output"></param>
         public void Flatten(List<Entity> sceneObjects,   ref List<Entity> output)
         {
+            Flatten(sceneObjects, ref output, FlattenOrder.ChildrenFirst);
+        }
+
+        /// <summary>
+        /// 按指定顺序压平列表（去掉子结构，全部放在第一层列表里）
+        /// </summary>
+        /// <param name="sceneObjects"></param>
+        /// <param name="output"></param>
+        /// <param name="order">父子对象的输出顺序</param>
+        public void Flatten(List<Entity> sceneObjects, ref List<Entity> output, FlattenOrder order)
+        {
             // Each entity is cloned first, so clearing children touches only the copy's list.
             // Components and child entities are still shared with the original.
             foreach (var sceneObject in sceneObjects)
             {
                 var newObj = sceneObject.Clone();
 
+                if (order == FlattenOrder.ParentsFirst)
+                {
+                    // The parent is added before its children. For A with child B, which has child C,
+                    // the output becomes [A, B, C]. The copy's children list is cleared after the
+                    // recursion, so the entry already in output still ends up with no children.
+                    output.Add(newObj);
+                    Flatten(newObj.children, ref output, order);
+                    newObj.children.Clear();
+                    continue;
+                }
+
                 // Children are added before their parent. For A with child B, which has child C,
                 // the output becomes [C, B, A], each with an empty children list.
-                Flatten(newObj.children,  ref output);
+                Flatten(newObj.children, ref output, order);
                 newObj.children.Clear();
                 // output is only appended to, so any existing contents are kept.
                 output.Add(newObj);
@@ -93,7 +132,14 @@
         }
 
 
-        public VrSceneLayoutModel GetVrSceneLayoutModel(string catalog, string androidCatalog)
+        /// <summary>
+        /// 生成 VR 场景布局，实体列表按 order 指定的顺序压平
+        /// </summary>
+        /// <param name="catalog"></param>
+        /// <param name="androidCatalog"></param>
+        /// <param name="order">父子对象的输出顺序，默认子对象在前</param>
+        public VrSceneLayoutModel GetVrSceneLayoutModel(string catalog, string androidCatalog,
+            FlattenOrder order = FlattenOrder.ChildrenFirst)
         {
             // The environments, musics, videos and skyboxes lists are the project's own instances,
             // so changes made through the result change the project too.
@@ -112,7 +158,8 @@
             var entitiesFlatten = new List<Entity>();
 
             // Only entities are flattened; the groups list is not passed to the result.
-            Flatten(entities,  ref entitiesFlatten);
+            // order decides whether each parent comes before or after its children.
+            Flatten(entities, ref entitiesFlatten, order);
 
             result.entities =  entitiesFlatten;
             return result;
